RunRestRequest and RunRestRequestByResponse each contain their own full copy of the RestSharp pipeline: the method dispatch, timeout detection, the one-shot token refresh and retry, and the mapping of failures to XException. The copies have already drifted, since the explanatory comments exist only in one of them, and any future fix has to be made twice. There should be a single implementation that both entry points use, with identical results and exceptions. In addition, an XHttpMethod value the dispatch does not handle currently ends in a null reference and should instead fail as invalid arguments.

Today the two public RestSharp runners are almost line-for-line copies. Each one opens a Task.Run lambda and switches on XHttpMethod to call client.Get, Post, Put or Delete. If the response is not successful, each logs ErrorMessage and ErrorException and throws XException.Timeout when the message contains "timed out". On a 401 with refresh support, each tries a single refresh. After that, each maps an X error body, a 401, a 404, and anything else to ActionFailed. The only real difference is at the end of the success path. RunRestRequest returns resp.Content.FromJSON<T>(). RunRestRequestByResponse wraps that same model together with the raw response in an XBaseRestResponse<T>. The retry inside each also recurses into its own method.

This duplication is the cause of the maintenance problem. The drift is easy to see. RunRestRequest explains why timeouts are matched on text rather than status, what the XIsRefreshed marker does, why the Bearer prefix is stripped, why the timeout is copied to the new client, and that an X error body takes precedence over the status mapping. RunRestRequestByResponse has none of that. Its only comments are one about the marker being set before the retry and one noting that the raw response is paired with the model. A reader of the second method cannot tell from it that it is meant to behave exactly like the first, and a change to the refresh condition in one copy would quietly leave the other behind.

The cleanest way to keep one implementation follows from the shapes of the two results. XBaseRestResponse<T> already holds Model. Whatever RunRestRequest returns today is therefore exactly what RunRestRequestByResponse puts into Model for the same inputs. So I make RunRestRequestByResponse the single implementation. RunRestRequest becomes a thin wrapper: it awaits RunRestRequestByResponse<T> with the same client, request, method, supportRefreshingTokens and cancellationToken, and returns result.Model. The reverse direction cannot work, because the model-only method throws away the raw response that the other one needs.

I also consider a finer split into private helpers for the dispatch, the refresh attempt and the failure mapping, with both public methods calling them. That would still leave two Task.Run lambdas, two retry recursions and two success tails to keep aligned. Delegation removes the second copy outright and adds nothing to the type's surface. The interface the class implements keeps the same two signatures, so nothing outside has to change.

Behaviour has to stay the same for every path. RunRestRequest still runs the synchronous call on one thread-pool task started with the caller's token, because that task is now the one RunRestRequestByResponse starts. The failure checks run in the same order: timeout, refresh, X error, 401, 404, ActionFailed. The retry used to recurse into RunRestRequest with the default token. It now recurses into RunRestRequestByResponse with the default token, and the outer wrapper takes .Model from whatever comes back. That is the same model the old recursion produced, because the nested call also deserialises resp.Content with FromJSON<T>. A successful result never yields a null XBaseRestResponse<T>: the method either builds one or throws, so unwrapping .Model is safe.

Here is an example. Suppose a GET returns 404 with a body that ToXError does not recognise. The timeout check does not fire because the message has no "timed out". With refresh support on, the refresh block is skipped because the status is not Unauthorized. There is no X error, the 401 check fails, and the 404 check throws XException.NotFound. That happens today in both methods, and after the rewrite it happens once in RunRestRequestByResponse and surfaces unchanged through RunRestRequest.

The second example is the refresh path. Suppose the request carries Authorization "Bearer abc", the store returns a refreshable token set for "abc", and there is no XIsRefreshed marker yet. The first 401 adds the marker and calls RefreshTokens. It builds a new client with the old client's Timeout and retries once. If the retry also gets a 401, isRefreshed is now true, no second refresh happens, and NotAuthorized is thrown. Both entry points now go through this exact sequence instead of two copies of it.

One real gap sits in the shared dispatch. resp starts as default(IRestResponse), and the switch has cases only for Get, Post, Put and Delete. Any other XHttpMethod value, even one as artificial as (XHttpMethod)99, leaves resp null. The next line, resp.IsSuccessful, then throws a NullReferenceException from inside the task. That is an accident rather than a contract, and callers that handle XException values never see it as one. I add a default case that calls ExceptionExtensions.Throw(XException.InvalidArgs), the same way GetUserSelectByParam already rejects unusable input. The break after it is only there to satisfy the switch. The Throw helper is used everywhere in this file as though it does not return.

Because the commented copy disappears, its explanations have to move into the surviving method rather than be lost. I carry them over next to the same statements: that IsSuccessful covers both transport errors and non-2xx codes, that timeouts are detected by text, the meaning of isRefreshed, how the access token is recovered and stripped of "Bearer ", when a refresh actually happens, why the timeout is copied, what the retry's result and token are, why the X error body wins, that everything else becomes ActionFailed, and that FromJSON decides how an empty body becomes T. The marker comment that RunRestRequestByResponse already has stays as it is.

The summaries need the same care. The summary on RunRestRequestByResponse currently says "Same flow and failure mapping as RunRestRequest". That would become circular, so it now describes the flow itself: the thread-pool task, what the cancellation token does and does not do, the order of checks, the pairing of model and raw response, and the new InvalidArgs case. RunRestRequest's summary now says it only unwraps the model and shares everything else. The class header comment says "These map failures" and "they look up the stored token" about both methods. I reword it so that one implementation does this and RunRestRequest is described as the wrapper, and I keep the rest of that paragraph intact.

StreamData, the HttpClient factories, PrepareUrl, GetRestRequet and GetUserSelectByParam are untouched. They do not share this pipeline, and pulling them in would mix in a different purpose.

The cancellation semantics also stay exactly as the comment states them. The caller's token still only gates whether the task starts, and the nested retry still runs on the default token. Changing either would be a separate decision about behaviour. It does not belong in a consolidation whose promise is that callers notice nothing except the InvalidArgs case.

A test should run both entry points against the same stubbed responses and assert they agree. A 200 with a JSON body should give equal models, with RunRestRequestByResponse also exposing the status code. A timed-out call should give Timeout, an X error body its own exception, a plain 401 with no refreshable token NotAuthorized, a 404 NotFound, and a 500 ActionFailed. A 401 followed by a 200, with a refreshable stored token, should call RefreshTokens exactly once and return the second body through either method. A 401 followed by another 401 should refresh once and then throw NotAuthorized. An out-of-range method value should now produce InvalidArgs rather than a NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Builds HTTP clients and requests for identity-aware calls, attaching bearer, refresh_token and
  * expires_at headers from an XTokenResponse, and sends them against BaseUrl. RestSharp calls go
- * through GetRestClient, then GetRestRequet, then RunRestRequest or RunRestRequestByResponse.
- * These map failures to XException values. On a 401 they look up the stored token through the
- * token provider, refresh it through the identity provider and retry once with a new client.
+ * through GetRestClient, then GetRestRequet, then RunRestRequest or RunRestRequestByResponse;
+ * RunRestRequest only unwraps the model, so both share one implementation. It maps failures to
+ * XException values. On a 401 it looks up the stored token through the token provider, refreshes
+ * it through the identity provider and retries once with a new client.
  * StreamData instead uses a raw HttpClient for an event-stream GET. PrepareUrl builds URLs for
  * both paths, and GetUserSelectByParam picks which user identifier a request addresses.
  */
@@ -211,10 +212,9 @@
         }
 
         /// <summary>
-        /// Runs the synchronous RestSharp call on a thread-pool task; the cancellation token only
-        /// decides whether that task starts, not whether an in-flight call stops. On success the
-        /// body is deserialised to T. On failure the checks run in a fixed order: timeout, token
-        /// refresh, X error body, 401, 404, then a generic ActionFailed.
+        /// Returns only the deserialised model. It delegates to RunRestRequestByResponse, so the
+        /// thread-pool execution, the single token-refresh retry and the failure mapping are the
+        /// same for both entry points; only the raw IRestResponse is dropped.
         /// </summary>
         public async Task<T> RunRestRequest<T>(RestClient client,
             RestRequest request,
@@ -222,6 +222,70 @@
             bool supportRefreshingTokens = true,
             CancellationToken cancellationToken = default)
         {
+            var result = await RunRestRequestByResponse<T>(client, request, method, supportRefreshingTokens, cancellationToken);
+
+            return result.Model;
+        }
+
+        /// <summary>
+        /// GET for server-sent events. Completion at ResponseHeadersRead lets the body be read as
+        /// data arrives. The URL includes BaseUrl because a raw HttpClient here has no base
+        /// address.
+        /// </summary>
+        public async Task<Stream> StreamData(Enum endpoint,
+            int bufferLength = 8194,
+            bool addXPoweredValue = true,
+            XTokenResponse tokens = null,
+            IDictionary<string, string> @params = null,
+            IDictionary<string, string> headers = null,
+            IDictionary<string, string> queryStrings = null,
+            CancellationToken cancellationToken = default)
+        {
+            var url = PrepareUrl(endpoint, true, @params, queryStrings);
+
+            var client = GetHttpClient(tokens);
+
+            if (addXPoweredValue)
+            {
+                client.DefaultRequestHeaders.Add(RequireXPoweredAttribute.HEADER_NAME, XPoweredValue);
+            }
+
+            // Clearing first makes text/event-stream the only accepted media type.
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
+
+            var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+            // A non-2xx status throws HttpRequestException before any stream is returned, and
+            // releases the response and the client first.
+            if (!response.IsSuccessStatusCode)
+            {
+                response.Dispose();
+                client.Dispose();
+            }
+            response.EnsureSuccessStatusCode();
+            // On success the response and client are not disposed here; the returned stream stays
+            // tied to them.
+            var stream = await response.Content.ReadAsStreamAsync();
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Shared implementation behind RunRestRequest. Runs the synchronous RestSharp call on a
+        /// thread-pool task; the cancellation token only decides whether that task starts, not
+        /// whether an in-flight call stops. On success the body is deserialised to T and paired
+        /// with the raw IRestResponse, so callers can read the status code and headers alongside
+        /// the model. On failure the checks run in a fixed order: timeout, token refresh, X error
+        /// body, 401, 404, then a generic ActionFailed. A method the switch does not handle fails
+        /// with InvalidArgs.
+        /// </summary>
+        public async Task<XBaseRestResponse<T>> RunRestRequestByResponse<T>(RestClient client,
+            RestRequest request,
+            XHttpMethod method,
+            bool supportRefreshingTokens = true,
+            CancellationToken cancellationToken = default)
+        {
             var response = await Task.Run(async () =>
             {
                 var resp = default(IRestResponse);
@@ -246,6 +310,12 @@
                     case XHttpMethod.Delete:
 
                         resp = client.Delete(request);
+
+                        break;
+                    default:
+
+                        // Any other method value would otherwise leave resp null.
+                        ExceptionExtensions.Throw(XException.InvalidArgs);
 
                         break;
                 }
@@ -304,8 +374,8 @@
                         // checks below.
                         if (!isRefreshed && !accessToken.IsNullOrEmpty() && !tokens.IsNull() && tokens.IsRefreshable())
                         {
-                            // The same request object is reused for the retry, so setting this
-                            // marker first is what stops a second 401 from refreshing again.
+                            // The marker is set on the reused request before the retry, so the
+                            // nested call sees isRefreshed as true if it gets another 401.
                             request.AddHeader(XParam.XIsRefreshed.GetStringValue(), true.ToJSON());
 
                             XTokenResponse refreshedTokens = await identityProvider.RefreshTokens(tokens);
@@ -320,7 +390,7 @@
 
                             // The retry's result becomes this call's result; it runs with refresh
                             // support on and the default cancellation token.
-                            return await RunRestRequest<T>(client, request, method);
+                            return await RunRestRequestByResponse<T>(client, request, method);
                         }
                     }
                     #endregion Refreshing Expired Tokens heure
@@ -358,180 +428,6 @@
                 // Reached only on success; how an empty or non-JSON body turns into T is left to
                 // FromJSON.
                 var model = resp.Content.FromJSON<T>();
-
-                return model;
-            }, cancellationToken);
-
-            return response;
-        }
-
-        /// <summary>
-        /// GET for server-sent events. Completion at ResponseHeadersRead lets the body be read as
-        /// data arrives. The URL includes BaseUrl because a raw HttpClient here has no base
-        /// address.
-        /// </summary>
-        public async Task<Stream> StreamData(Enum endpoint,
-            int bufferLength = 8194,
-            bool addXPoweredValue = true,
-            XTokenResponse tokens = null,
-            IDictionary<string, string> @params = null,
-            IDictionary<string, string> headers = null,
-            IDictionary<string, string> queryStrings = null,
-            CancellationToken cancellationToken = default)
-        {
-            var url = PrepareUrl(endpoint, true, @params, queryStrings);
-
-            var client = GetHttpClient(tokens);
-
-            if (addXPoweredValue)
-            {
-                client.DefaultRequestHeaders.Add(RequireXPoweredAttribute.HEADER_NAME, XPoweredValue);
-            }
-
-            // Clearing first makes text/event-stream the only accepted media type.
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
-
-            var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-
-            // A non-2xx status throws HttpRequestException before any stream is returned, and
-            // releases the response and the client first.
-            if (!response.IsSuccessStatusCode)
-            {
-                response.Dispose();
-                client.Dispose();
-            }
-            response.EnsureSuccessStatusCode();
-            // On success the response and client are not disposed here; the returned stream stays
-            // tied to them.
-            var stream = await response.Content.ReadAsStreamAsync();
-
-            return stream;
-        }
-
-        /// <summary>
-        /// Same flow and failure mapping as RunRestRequest, but the result also carries the raw
-        /// IRestResponse, so callers can read the status code and headers alongside the model.
-        /// </summary>
-        public async Task<XBaseRestResponse<T>> RunRestRequestByResponse<T>(RestClient client,
-            RestRequest request,
-            XHttpMethod method,
-            bool supportRefreshingTokens = true,
-            CancellationToken cancellationToken = default)
-        {
-            var response = await Task.Run(async () =>
-            {
-                var resp = default(IRestResponse);
-
-                switch (method)
-                {
-                    case XHttpMethod.Get:
-
-                        resp = client.Get(request);
-
-                        break;
-                    case XHttpMethod.Post:
-
-                        resp = client.Post(request);
-
-                        break;
-                    case XHttpMethod.Put:
-
-                        resp = client.Put(request);
-
-                        break;
-                    case XHttpMethod.Delete:
-
-                        resp = client.Delete(request);
-
-                        break;
-                }
-
-                if (!resp.IsSuccessful)
-                {
-                    #region Logging
-
-                    Logger.LogError("Error: " + resp.ErrorMessage);
-                    Logger.LogError("Exception: " + resp.ErrorException.ToJSON());
-
-                    #endregion Logging
-
-                    #region Handling HTTP Timeouts
-
-                    if (!resp.ErrorMessage.IsNullOrEmpty() && resp.ErrorMessage.Contains("timed out"))
-                    {
-                        ExceptionExtensions.Throw(XException.Timeout);
-                    }
-
-                    #endregion Handling HTTP Timeouts
-
-                    #region Refreshing Expired Tokens heure
-
-                    if (supportRefreshingTokens && resp.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        bool isRefreshed = request.Parameters.Any(rp => rp.Name == XParam.XIsRefreshed.GetStringValue() && rp.Value.ToString().ToNormalString() == true.ToJSON());
-
-                        Logger.LogInformation($"isRefreshed: {isRefreshed}");
-
-                        XTokenResponse tokens = null;
-                        string accessToken = request.Parameters.FirstOrDefault(rp => rp.Name.ToNormalString() == "Authorization".ToNormalString())?.Value?.ToString();
-
-                        if (!accessToken.IsNullOrEmpty())
-                        {
-                            accessToken = accessToken.Replace("Bearer ", "");
-
-                            if (!accessToken.IsNullOrEmpty())
-                            {
-                                tokens = await tokenProvider.RetrieveToken(accessToken);
-                            }
-                        }
-
-                        if (!isRefreshed && !accessToken.IsNullOrEmpty() && !tokens.IsNull() && tokens.IsRefreshable())
-                        {
-                            // The marker is set on the reused request before the retry, so the
-                            // nested call sees isRefreshed as true if it gets another 401.
-                            request.AddHeader(XParam.XIsRefreshed.GetStringValue(), true.ToJSON());
-
-                            XTokenResponse refreshedTokens = await identityProvider.RefreshTokens(tokens);
-                            var timeout = client.Timeout;
-
-                            client = GetRestClient(refreshedTokens);
-
-                            client.Timeout = timeout;
-
-                            return await RunRestRequestByResponse<T>(client, request, method);
-                        }
-                    }
-                    #endregion Refreshing Expired Tokens heure
-
-                    #region Check X Exception(s)
-
-                    var xerror = resp.Content.ToXError();
-
-                    if (!xerror.IsNull())
-                    {
-                        throw xerror.ToException();
-                    }
-
-                    #endregion Check X Exception(s)
-
-                    #region Check 401 and 404 responses
-
-                    if (resp.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        ExceptionExtensions.Throw(XException.NotAuthorized);
-                    }
-                    if (resp.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        ExceptionExtensions.Throw(XException.NotFound);
-                    }
-
-                    #endregion Check 401 and 404 responses
-
-                    ExceptionExtensions.Throw(XException.ActionFailed);
-                }
-
-                var model = resp.Content.FromJSON<T>();
                 // Pairs the raw response with the deserialised model.
                 var result = new XBaseRestResponse<T> { Response = resp, Model = model };
 
